Drawing and selection code can turn two dragged points into a rectangle, but only one whose sides are exactly as far apart as the points. There is no way to ask for equal sides, so a tool that wants a square or a circle has to do the sums itself. Please let callers ask for a square from the same two points, integer or floating point. The first point must stay a corner, the longer side decides the size, and the square must open towards the second point, going right or down where there is no difference. Existing rectangle results must not change.

The integer ToRectangle takes the smaller X and Y of the two points as the origin and the absolute differences as width and height. That is right for a free drag, and the comment above the pair promises that the corners may come in any order. Nothing in it relates width to height, though, so a caller that wants equal sides has to adjust one of the points before it calls.

That adjustment is easy to get wrong. Taking the finished rectangle and setting both sides to the larger one looks enough, but the rectangle has already lost which point came first. For a drag from (5, 8) to (2, 3) the present result is X 2, Y 3, width 3, height 5. Widening it to 5 by 5 from that origin spans X 2 to 7, so the start at X 5 is no longer a corner. The shape would slide away from where the user pressed the button whenever the shorter side of the drag goes left or up.

So the square has to be settled on the points, before the order is thrown away. I add ToSquareCorner, which takes the anchor and the other corner, gets the vector between them from ToVector, picks the longer of the two absolute components, and puts the corner that far from the anchor on each axis with the sign of the original component. For the same drag the vector is (-3, -5), the side is 5 and the moved corner is (0, 3). Passing (5, 8) and (0, 3) to the existing ToRectangle gives X 0, Y 3, width 5, height 5, and (5, 8) is still the lower right corner.

I keep the longer side rather than the shorter. The shorter one would collapse to nothing on a purely horizontal or vertical drag, while the longer one always gives a shape that contains both points. The price is that the square can reach past the second point on one axis, possibly beyond the edge of a canvas; clipping that is a matter for whoever draws, not for point arithmetic.

A zero component needs a decision, because it has no direction. The test is strictly less than zero, so zero counts as positive: (5, 8) and (5, 3) give the corner (10, 3), and the rectangle is X 5, Y 3, 5 by 5. If I multiplied by a sign function instead, the width there would stay 0 and the result would not be a square. Two identical points still give an empty rectangle at that point, since the side is 0.

For callers I add ToRectangle overloads with a bool named square, one for each point type, as the file does elsewhere. With false they hand both points straight to the two-point version, so a tool can pass the state of a modifier key without branching. I prefer overloads to an optional parameter on the present methods, because the present signatures then stay as they are. The drawing layer builds its Rectangle from DrawStart and DrawEnd with a two-argument call and then applies ResizeBy(1, 1); that call keeps binding to the same method and gets the same value.

The floating-point version has one limit worth knowing. The side is added to the anchor and then subtracted again inside ToRectangle, so with coordinates of very different size the width and height may differ by a rounding step. For drawing that is probably invisible, and the integer version is exact for ordinary coordinates. I also bring the header comment and the summary on the plain ToRectangle up to date, so that a reader finds the square form.

Tests should pin the four drag directions from one anchor, each time checking that the anchor is still a corner and that the sides match. Beyond those I want a horizontal drag, a vertical one, two equal points, and square set to false compared with the two-argument result, for both point types.

@@ -1,6 +1,6 @@
 /*
  * Point and PointF helpers for per-component arithmetic, conversion between integer and float
- * points, and building rectangles from two corners; each returns a new value.
+ * points, and building rectangles or squares from two corners; each returns a new value.
  */
 using System;
 using System.Drawing;
@@ -36,6 +36,28 @@
             return new Point(point2.X - point.X, point2.Y - point.Y);
         }
 
+        /// <summary>
+        /// Returns corner moved so that it spans a square with anchor. The longer side is kept, and
+        /// so is the direction from anchor: (5, 8) and (2, 3) give (0, 3). Where the two points do
+        /// not differ, the square goes right or down.
+        /// </summary>
+        public static PointF ToSquareCorner(this PointF anchor, PointF corner)
+        {
+            PointF vector = anchor.ToVector(corner);
+            float side = Math.Max(Math.Abs(vector.X), Math.Abs(vector.Y));
+            float x = vector.X < 0 ? -side : side;
+            float y = vector.Y < 0 ? -side : side;
+            return new PointF(anchor.X + x, anchor.Y + y);
+        }
+        public static Point ToSquareCorner(this Point anchor, Point corner)
+        {
+            Point vector = anchor.ToVector(corner);
+            int side = Math.Max(Math.Abs(vector.X), Math.Abs(vector.Y));
+            int x = vector.X < 0 ? -side : side;
+            int y = vector.Y < 0 ? -side : side;
+            return new Point(anchor.X + x, anchor.Y + y);
+        }
+
         public static PointF Add(this PointF point, PointF point2)
         {
             return new PointF(point.X + point2.X, point.Y + point2.Y);
@@ -56,6 +78,7 @@
 
         /// <summary>
         /// Corners may come in any order: (5, 8) and (2, 3) give X 2, Y 3, width 3, height 5.
+        /// For equal sides use the overload that takes square.
         /// </summary>
         public static RectangleF ToRectangle(this PointF p, PointF p2)
         {
@@ -65,5 +88,19 @@
         {
             return new Rectangle(Math.Min(p.X, p2.X), Math.Min(p.Y, p2.Y), Math.Abs(p.X - p2.X), Math.Abs(p.Y - p2.Y));
         }
+
+        /// <summary>
+        /// With square set, p stays a corner and p2 only gives direction and size, so the order
+        /// matters: (5, 8) and (2, 3) give X 0, Y 3, width 5, height 5. Otherwise the result is
+        /// that of the two corners as they are.
+        /// </summary>
+        public static RectangleF ToRectangle(this PointF p, PointF p2, bool square)
+        {
+            return p.ToRectangle(square ? p.ToSquareCorner(p2) : p2);
+        }
+        public static Rectangle ToRectangle(this Point p, Point p2, bool square)
+        {
+            return p.ToRectangle(square ? p.ToSquareCorner(p2) : p2);
+        }
     }
 }
